The person search for suppliers accepts only one country. Anyone who needs suppliers from two or three countries has to run it once per country and combine the hits by hand, and each of those runs reloads all metadata too.

A caller should be able to hand over a list of countries with the other criteria and find all hits together in the usual result table, country by country, with identical rows appearing once. Empty or repeated entries in the list must not matter, and a list without any country should search as if none were given. The existing single-country search must behave as before.

The search takes six criteria, and the country is one plain string at the end of the parameter array. The method reloads the metadata, runs FillDaten for NordetiaPersonSuche with that array and merges the metadata into the same data set. Nothing in this path can hold more than one country, so the limit sits in the method's shape and not in a missing check.

A caller who wants two countries today has to call GetDatenSuche twice. Between the calls the first result has to be rescued from DtPersonenSuche, because I cannot assume that FillDaten leaves the earlier rows alone when it loads the same table again. The comment above GetMetaDaten also says that each call runs the lookup queries, so two countries cost two complete metadata loads for lookup data that serves both searches equally well.

The tempting shortcut is to put a joined list such as "DE,AT" into the existing land parameter. That would only work if the query behind NordetiaPersonSuche could split such a value, and nothing here suggests that it can. Most likely the text would be compared as one country and find nothing. I therefore keep the query and its six parameters exactly as they are and run it once per country, collecting the hits on this side.

The new entry point gets its own name, GetDatenSucheLaender, and does not become an overload of GetDatenSuche. Every parameter of the existing method is optional, and an overload taking a string array first would make a call that passes a bare null as its first argument ambiguous. A separate name leaves existing calls compiling as they do now. The country list comes first because it is the one thing that distinguishes this search; the remaining criteria follow in their familiar order with the same defaults.

Both searches must send the same parameters in the same order, so I move the FillDaten call into a private helper, FillPersonSuche, and let GetDatenSuche call it. The Guids still go through ToString, the ints still use the invariant culture, and a null name or country is still passed as null. For the single search the sequence remains metadata, fill, merge. The name NordetiaPersonSuche is needed by the property, the fill and the collected table, so it becomes one private constant.

Before anything is queried, the list is cleaned. Null and empty entries are dropped, since a selection control can easily supply a blank line, and a blank mixed in with real countries would otherwise start an additional search without a country. Repeated entries are dropped too, with an exact comparison. I do not trim or ignore case, because I do not know how the country keys are compared further down, and altering them could change what is found.

When fewer than two countries remain, the method simply hands over to GetDatenSuche, with the one country or with null. So a null list, an empty list and a list of blanks all behave like a search with no country, and a list containing only "DE" gives exactly what GetDatenSuche gives for land "DE". That also keeps the collecting logic away from cases that do not need it.

For several countries the metadata is loaded once, then the loop fills the table for each country and takes the hits over into a separate table. The first round copies the table, later rounds merge into that copy. I read DtPersonenSuche again in each round, because FillDaten may well put a new table object into the data set. If it should append instead of replace, the collected rows merely contain repetitions, and those disappear in the next step, so the result does not hinge on which of the two it does.

Identical rows are removed by taking a distinct view of the collected table. Without a primary key, Merge only appends, so a person found under two countries with the same column values would otherwise show up twice. If the table does have a key, Merge already joins rows by it. Two rows that differ in any column, for instance in a country column, both stay when there is no key, and that seems right to me because they tell the user different things. Rows that are fully identical within one country also collapse to one in a multi-country search.

The distinct table consists of newly added rows, so I accept its changes before it goes back; otherwise the data set would report pending changes after a mere search. Then I clear the current result table and merge the distinct rows into it, without removing the table from DsDaten. That way DtPersonenSuche keeps returning the table the last fill left there, and I need not worry about relations that might block removing it. The metadata merge comes last, just as in the single search.

Take the list "DE", "AT", "DE" and a null entry, with fkgruppe 61. Today this needs one GetDatenSuche call with land "DE" and another with "AT", each sending "61" as the third parameter and each loading the metadata. With the new method the list shrinks to "DE" and "AT", the metadata is loaded once, and two fills run with the same parameters. If the first finds rows A and B and the second finds B and C, with B identical, the table ends up holding A, B and C in that order, provided the fill replaces the old rows.

An error in one of the fills passes through to the caller, as it does from the single search. The table may then hold only the hits of the country loaded last, and the collected rows are lost. I accept that: a partial result that looks complete would be worse than an exception, and a caller that catches it should not show the table anyway.

A test should pin down the row set and order for two countries with one shared row, the single metadata load, and that no row is left in an added state. It should also check that a null list and a list of blanks send null as the sixth parameter, and that one country sends the same six values as GetDatenSuche. What still has to be checked against the real database is whether the hits carry a primary key, since that decides whether a person with differing rows appears once or twice.

@@ -1,11 +1,13 @@
 /*
  * Searches persons for suppliers. It loads lookup metadata (groups, countries, operating status,
  * services), runs a parameterized search into the NordetiaPersonSuche table and merges the
- * metadata into the result. getDatenFilter fills the filter tables used before a search, and one
+ * metadata into the result. A search can also cover several countries; the hits of all of them
+ * then stand together in that table. getDatenFilter fills the filter tables used before a search, and one
  * method returns a context table without storing it. _DsMeta is an instance auto-property here, so
  * the metadata belongs to each instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -32,6 +34,11 @@
             set;
         }
 
+        /// <summary>
+        /// Name der Suche und zugleich der Tabelle mit den Treffern.
+        /// </summary>
+        private const string SuchTabelle = "NordetiaPersonSuche";
+
         #region Properties
         /// <summary>
         /// Liefert die Tabelle der Personensuche.
@@ -39,7 +46,7 @@
         public DataTable DtPersonenSuche
         {
             // Null until a search has filled the table.
-            get { return this.DsDaten.Tables["NordetiaPersonSuche"]; }
+            get { return this.DsDaten.Tables[SuchTabelle]; }
         }
         #endregion
 
@@ -91,20 +98,98 @@
         /// <param name="fkgruppe">Gruoppe</param>
         /// <param name="fkdetailgruppe">Deatilgruppe</param>
         /// <param name="fkdienstleistung">Dienstleistung</param>
-        /// <param name="land">Land</param>
+        /// <param name="land">Land (für mehrere Länder siehe GetDatenSucheLaender)</param>
         public void GetDatenSuche(string name = null, Guid fkdirektlieferant = default(Guid), int fkgruppe = 0, int fkdetailgruppe = 0, 
             Guid fkdienstleistung = default(Guid), string land = null)
         {
             // Every search reloads all metadata first, so each call also runs the lookup queries.
             this.GetMetaDaten();
+            this.FillPersonSuche(name, fkdirektlieferant, fkgruppe, fkdetailgruppe, fkdienstleistung, land);
+            // Merging puts the lookup tables into the same set as the search result.
+            this.DsDaten.Merge(DsMetaDaten);
+        }
+
+        /// <summary>
+        /// Suche über mehrere Länder. Die Treffer aller Länder stehen danach gemeinsam und ohne
+        /// identische Zeilen in DtPersonenSuche.
+        /// </summary>
+        /// <param name="laender">Länder; leere und doppelte Einträge werden übergangen</param>
+        /// <param name="name">Suchename</param>
+        /// <param name="fkdirektlieferant">Direktlieferant(Gruppe)</param>
+        /// <param name="fkgruppe">Gruppe</param>
+        /// <param name="fkdetailgruppe">Detailgruppe</param>
+        /// <param name="fkdienstleistung">Dienstleistung</param>
+        public void GetDatenSucheLaender(string[] laender, string name = null, Guid fkdirektlieferant = default(Guid), int fkgruppe = 0,
+            int fkdetailgruppe = 0, Guid fkdienstleistung = default(Guid))
+        {
+            List<string> auswahl = GetLaenderAuswahl(laender);
+            if (auswahl.Count < 2)
+            {
+                // Nothing to collect: this is the ordinary search with one country or none.
+                this.GetDatenSuche(name, fkdirektlieferant, fkgruppe, fkdetailgruppe, fkdienstleistung,
+                    auswahl.Count == 1 ? auswahl[0] : null);
+                return;
+            }
+
+            // The metadata does not depend on the country, so one load serves all of them.
+            this.GetMetaDaten();
+
+            DataTable treffer = null;
+            foreach (string land in auswahl)
+            {
+                this.FillPersonSuche(name, fkdirektlieferant, fkgruppe, fkdetailgruppe, fkdienstleistung, land);
+                // Read the table again each time, the fill may have replaced it.
+                if (treffer == null)
+                {
+                    treffer = this.DtPersonenSuche.Copy();
+                }
+                else
+                {
+                    treffer.Merge(this.DtPersonenSuche);
+                }
+            }
+
+            // Without a primary key Merge only appends, so identical rows are removed here.
+            DataTable eindeutig = treffer.DefaultView.ToTable(SuchTabelle, true);
+            // The rows are search hits and not pending changes.
+            eindeutig.AcceptChanges();
+
+            DataTable ergebnis = this.DtPersonenSuche;
+            ergebnis.Clear();
+            ergebnis.Merge(eindeutig);
+
+            this.DsDaten.Merge(DsMetaDaten);
+        }
+
+        // Länder ohne leere und doppelte Einträge, in der übergebenen Reihenfolge
+        private static List<string> GetLaenderAuswahl(string[] laender)
+        {
+            List<string> auswahl = new List<string>();
+            if (laender == null)
+            {
+                return auswahl;
+            }
+
+            foreach (string land in laender)
+            {
+                if (!string.IsNullOrEmpty(land) && !auswahl.Contains(land))
+                {
+                    auswahl.Add(land);
+                }
+            }
+
+            return auswahl;
+        }
+
+        // Eine Suche mit höchstens einem Land ausführen, ohne Metadaten
+        private void FillPersonSuche(string name, Guid fkdirektlieferant, int fkgruppe, int fkdetailgruppe, Guid fkdienstleistung, string land)
+        {
             // Defaults become "00000000-0000-0000-0000-000000000000" for the Guids and "0" for the
             // ints. The ints are formatted with the invariant culture; a null name or country is
             // passed as null.
-            this.FillDaten("NordetiaPersonSuche", new string[] { name, fkdirektlieferant.ToString(), fkgruppe.ToString(CultureInfo.InvariantCulture),
+            this.FillDaten(SuchTabelle, new string[] { name, fkdirektlieferant.ToString(), fkgruppe.ToString(CultureInfo.InvariantCulture),
                 fkdetailgruppe.ToString(CultureInfo.InvariantCulture), fkdienstleistung.ToString(), land },
                 BusinessLayerBase.BusinessBaseObject.SearchMethod.Standard);
-            // Merging puts the lookup tables into the same set as the search result.
-            this.DsDaten.Merge(DsMetaDaten);
         }
 
         public DataTable GetDatenPersonInContextKonCheckZuPersonZuLieferant(Guid personContext, Guid pkUserLogin = new Guid())
